The negation options page shows three lists side by side, but each list keeps a fixed width of 230 pixels whatever the size of the page. On a wide page the space to the right stays empty while long entries have no more room, and on a narrow page the third list is cut off. The three lists should share the page width as equal, adjoining columns with a small margin at both outer sides, and follow every resize. They must still fill the page height. Columns should stop shrinking at a usable minimum width, even if the last one then overruns the page.

OnLoad calls InitNastyLayout on each list, sets each list's Height to this.Height, and then anchors all three to Top, Bottom and Left. Nothing there sets a width or a horizontal position. The comment above the anchors says that this is deliberate: Right is left out so that the three 230-pixel-wide columns keep their widths and positions when the page widens. The page therefore adapts vertically but not horizontally.

The effect is easy to work out for the third list, which sits at x = 466 with a width of 230 and so ends at 696. On a page 1000 pixels wide, the 304 pixels to the right of it stay unused. On a page 500 pixels wide, only 34 pixels of that list lie inside the page. Neither outcome is useful on a page whose whole job is to show three lists next to each other.

The cause is that anchoring cannot express this layout. Adding Right to every list would make each one grow by the full extra width, so the lists would overlap. Anchoring only the third list to Right would give all the extra room to one list and would squeeze only that one on a narrow page. Sharing the width in equal parts needs either a container that knows about columns or a short calculation in the page itself.

A TableLayoutPanel with three percentage columns is the obvious container. I decide against it because it puts a new parent between the page and its lists. The constructor runs ControlLocalizer.SetAllTexts over the page, and I would have to check how that walks nested controls, as well as whatever InitNastyLayout assumes about the list's parent. Calculating the bounds in the page keeps the lists as direct children, which carries less risk for the same visible result.

The calculation is small. I subtract a margin of 4 pixels on each side from the page width and divide the rest by the number of lists. Integer division can leave one or two pixels over, and I give those to the leftmost columns, one pixel each. Otherwise the right margin would flicker between 4 and 6 pixels while the user drags the window edge.

Take a page width of 1000. Today the third list stays at 466 and stays 230 wide. With the calculation, 992 pixels are available, the quotient is 330 and the remainder is 2, so the widths are 331, 331 and 330. The lists start at 4, 335 and 666, and the last one ends at 996, which leaves exactly the 4-pixel margin. For a width of 500, 492 pixels are available, each list is 164 wide, and the third one runs from 332 to 496, fully inside the page.

Very narrow pages need a floor, because otherwise the columns shrink towards nothing and a width below 8 would even give a negative amount to share. I set the minimum column width to 120 pixels. Three such columns plus both margins need 368 pixels. Below that the columns stay at 120, and below 364 pixels the last one runs past the right edge, which is the kind of clipping that already happens today, only at a much smaller page size. The same floor covers a page width of 0, so that case needs no separate check.

A page 698 pixels wide is a useful reference point, because 698 minus 8 leaves 690 pixels, which is three times 230. At that width the lists keep the width they have now. The third list then starts at 464 instead of 466, because the columns adjoin without a gap. I change its designer Location to 464 as well, so that the position in InitializeComponent agrees with the one the page calculates. This two-pixel shift is the only difference in that list's horizontal placement at that width.

The placement has to run again whenever the page changes size, so I override OnSizeChanged and call the base method first. That method can also run before the page is ready, for example when a size is assigned during construction, when the array of lists does not exist yet. A listsReady flag, which is false until OnLoad has finished the InitNastyLayout calls, makes the override do nothing before that point. InitNastyLayout therefore still runs before this page stretches any list, as it does today.

Once the page sets all four bounds itself, the Top, Bottom and Left anchors have to go. If they stayed, the layout engine would first stretch each list by its remembered bottom distance, and the page would then set the height a second time. Without them, one method owns the position, the width and the height. Any code that reads Anchor on these public lists after load would notice the change, though I consider such code unlikely. The height itself remains the page height, both on load and after each resize.

The three lists now take part in three operations: subscribing to ControlChanged, running InitNastyLayout and being placed. I keep them in one array in column order and loop over it, so that the order from left to right is written down once. The public fields negationListControl1 to negationListControl3 stay as they are, because other code may use them. The subscriptions still go to SubControlChanged in the same order, so an edit in any list still flags the page as changed.

I create the array after SetAllTexts has run, so the localizer meets the same object state as before. While the bounds are being set, I suspend the page's layout and resume it afterwards with a layout pass. The page then lays itself out once for the three moves instead of once per list. Each list still lays out its own content when its size changes, because only the page is suspended.

One thing needs checking outside this page, namely whether the content inside a NegationListControl follows the list's width. The third list sets AutoScroll to true, so a narrow column can probably be scrolled sideways. A wider column only helps if the inner controls stretch as well. If they do not, the remaining work belongs in that control, and the equal columns are still the precondition for it.

A test should load the page at a few widths and compare the bounds of the lists. At 1000 it should find lefts of 4, 335 and 666 with widths of 331, 331 and 330; at 698 it should find three widths of 230; at 300 it should find three widths of 120. It should then resize the loaded page, check that both the widths and the heights follow, and return to the first size to confirm that the bounds are the same as before. That round trip matters because the placement depends only on the current page size and must not drift.

@@ -1,9 +1,9 @@
 /*
  * An options page that shows three negation list controls side by side. A change in any of them is
- * routed through SubControlChanged to setChanged. On load, each list is stretched to the page
- * height and anchored to the top, bottom and left edges. As a result the lists grow vertically
- * with the page while keeping their designer widths. onInit reports success without loading
- * anything into the lists.
+ * routed through SubControlChanged to setChanged. From load on, the page places the lists itself:
+ * each list fills the page height, and the three share the page width as equal columns. The
+ * columns are recalculated whenever the page changes size, but never get narrower than
+ * MinListWidth. onInit reports success without loading anything into the lists.
  */
 using System;
 using System.Drawing;
@@ -25,37 +25,45 @@
 		public NegationListControl negationListControl2;
 		public NegationListControl negationListControl3;
 
+		// Free space in pixels left of the first list and right of the last one.
+		private const int ListMargin = 4;
+		// Narrowest column in pixels. If the page has no room for three of these, the columns
+		// keep this width and the last one runs past the right edge.
+		private const int MinListWidth = 120;
+
+		// The lists in column order, from left to right.
+		private NegationListControl[] negationLists;
+		// Stays false until OnLoad has initialised the lists. The page can change size before that.
+		private bool listsReady = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public NegationControl()
 		{
 			InitializeComponent();
 			Localizer.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+			negationLists = new NegationListControl[] {
+				negationListControl1, negationListControl2, negationListControl3 };
 			// One handler serves all three lists, so any list edit flags the whole page as
 			// changed.
-			negationListControl1.ControlChanged += new ControlChangedDelegate(SubControlChanged);
-			negationListControl2.ControlChanged += new ControlChangedDelegate(SubControlChanged);
-			negationListControl3.ControlChanged += new ControlChangedDelegate(SubControlChanged);
+			foreach (NegationListControl list in negationLists)
+			{
+				list.ControlChanged += new ControlChangedDelegate(SubControlChanged);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			// The base load runs before the lists are resized.
 			base.OnLoad (e);
-			negationListControl1.InitNastyLayout();
-			negationListControl2.InitNastyLayout();
-			negationListControl3.InitNastyLayout();
-
-			// Each list sits at y = 0, so giving it the page height makes it fill the page
-			// vertically.
-			negationListControl1.Height = this.Height;
-			negationListControl2.Height = this.Height;
-			negationListControl3.Height = this.Height;
-			// Right is left out of the anchor, so the three 230-pixel-wide columns keep their
-			// widths and positions when the page widens.
-			negationListControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			negationListControl2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			negationListControl3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			foreach (NegationListControl list in negationLists)
+			{
+				list.InitNastyLayout();
+			}
+
+			// From here on, OnSizeChanged keeps the lists in step with the page.
+			listsReady = true;
+			layoutLists();
 		}
 
 		/// <summary> 
@@ -90,7 +98,7 @@
 			// 
 			this.negationListControl3.AutoScroll = true;
 			this.negationListControl3.Data = ((System.Collections.ArrayList)(resources.GetObject("negationListControl3.Data")));
-			this.negationListControl3.Location = new System.Drawing.Point(466, 0);
+			this.negationListControl3.Location = new System.Drawing.Point(464, 0);
 			this.negationListControl3.Name = "negationListControl3";
 			this.negationListControl3.ShowTitle = true;
 			this.negationListControl3.Size = new System.Drawing.Size(230, 343);
@@ -128,6 +136,52 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (listsReady)
+			{
+				layoutLists();
+			}
+		}
+
+		/// <summary>
+		/// Places the lists side by side as adjoining columns that fill the page height.
+		/// </summary>
+		private void layoutLists()
+		{
+			int[] widths = getListWidths(this.Width);
+			int left = ListMargin;
+
+			this.SuspendLayout();
+			for (int i = 0; i < negationLists.Length; i++)
+			{
+				negationLists[i].SetBounds(left, 0, widths[i], this.Height);
+				left += widths[i];
+			}
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Divides the page width, less the outer margins, equally among the lists.
+		/// </summary>
+		private int[] getListWidths(int pageWidth)
+		{
+			int count = negationLists.Length;
+			int available = Math.Max(pageWidth - 2 * ListMargin, count * MinListWidth);
+			int columnWidth = available / count;
+			// The pixels left over by the division go to the leftmost columns, one each, so the
+			// right margin stays constant while the page is being resized.
+			int remainder = available % count;
+
+			int[] widths = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				widths[i] = i < remainder ? columnWidth + 1 : columnWidth;
+			}
+			return widths;
+		}
+
 		public void SubControlChanged(object sender)
 		{
 			base.setChanged();
